When log setup fails at the start of a search, the only report is "Error opening log files." under a wrong method name, with no hint of which directory or log file failed or why. A failure while closing the fresh logs is silently swallowed and leaves the later logs open. Failures should name the failing step and cause, and every log should still be closed.

InitializeSettings creates the working directories, opens the success, summary, error and completed logs through CreateOrOpenFile, and then closes them again at once. Every failure other than out-of-memory ends in one bare catch. It prints the fixed text "In Statistics.Settings(): Error opening log files." That text names a method that does not exist and drops the exception. So a locked summary.log, a read-only LOGS folder and a failed CreateDirectories all look the same on screen. Nobody can tell which step broke or why. The closing block has a second weakness. All four Close calls sit in one try with an empty catch. Close flushes the buffered timestamp line, and that flush can fail. If successLog.Close() throws, summaryLog, errorLog and completedLog are never closed, and nothing reports the failure.

For the opening side, I keep a local string that names the step under way. It starts as "creating directories", and before each CreateOrOpenFile call it becomes "opening " plus that log's path constant. The bare catch becomes catch(Exception exception) and builds its message from that step and exception.Message, under the method's real name. I could instead wrap CreateOrOpenFile so that it throws an exception carrying the path. That would change what the helper throws, and it would still say nothing when directory creation fails. A step variable local to the method covers both cases and leaves CreateOrOpenFile alone. The OutOfMemoryException clause stays first and still rethrows. The message still goes through IOoperation.WriteLine with a leading tab. It also still goes to IOoperation.WriteError, which probably writes to Settings.errorLog, and only when errorLog is not null.

For the closing side, I put the four writers into an array and close each one in its own try. A null entry is skipped. On a first run, a failed open leaves the later fields unassigned, and today that surfaces only as a NullReferenceException that the empty catch hides. A failed Close now prints its own line naming the method and the cause, and the loop goes on to the next writer. On a later run the fields may still hold writers closed by the earlier run. Closing an already closed StreamWriter does nothing, so that case stays harmless. The debug writer keeps its current handling and stays open for Finalize.

Take an example where summary.log is locked by another process. Today the console shows "In Statistics.Settings(): Error opening log files.". Afterwards it shows "In Settings.InitializeSettings(): Error opening LOGS/summary.log: " followed by the IOException message. If CreateDirectories fails, the text becomes "Error creating directories: " plus the cause. If successLog's flush fails while closing, today nothing is printed and three writers stay open. Afterwards one error line appears and the other three writers are still closed.

A test should lock one log file and check that its path appears in the reported message. It should also check that a writer which throws on Close does not stop the writers after it from closing. The comments that claimed one message covers every failure, and that later Close calls do not run, are no longer true and are rewritten.

@@ -144,20 +144,27 @@
 
             // Any failure while creating directories or opening logs lands in the catch blocks
             // below instead of reaching the caller.
+            // Names the step under way, so a failure can say which directory or file caused it.
+            string currentStep = "creating directories";
             try
             {
                 // CREATE DIRECTORIES
                 CreateDirectories();
 
                 // OPEN LOG FILES
-                successLog		= CreateOrOpenFile(successLogFile);						
-                summaryLog		= CreateOrOpenFile(summaryLogFile);						
-                errorLog		= CreateOrOpenFile(errorLogFile);						
-                completedLog	= CreateOrOpenFile(completedLogFile);					
+                currentStep		= "opening " + successLogFile;
+                successLog		= CreateOrOpenFile(successLogFile);
+                currentStep		= "opening " + summaryLogFile;
+                summaryLog		= CreateOrOpenFile(summaryLogFile);
+                currentStep		= "opening " + errorLogFile;
+                errorLog		= CreateOrOpenFile(errorLogFile);
+                currentStep		= "opening " + completedLogFile;
+                completedLog	= CreateOrOpenFile(completedLogFile);
 
                 // DEBUG MODE
 				if(isDebugMode)
 				{
+					currentStep	= "opening " + debugLogFile;
 					debugLog	= CreateOrOpenFile(debugLogFile);	
 				}
 			}
@@ -167,10 +174,10 @@
 				// error.
 				throw exception;
 			}
-			catch
-			{
-                // One message covers every other failure, whichever directory or file caused it.
-                string message = @"In Statistics.Settings(): Error opening log files.";							
+			catch(Exception exception)
+			{
+                // The message names the failing step and the cause of every other failure.
+                string message = @"In Settings.InitializeSettings(): Error " + currentStep + ": " + exception.Message;
 				IOoperation.WriteLine("\t" + message);
                 // The error writer is still null when its own opening failed on a first run, so
                 // writing the error is only attempted once that writer has been assigned.
@@ -181,18 +188,26 @@
 			}
 
 			// CLOSE OPENNED LOG FILES
-			try
-			{
-				// Closing right after opening leaves each file holding just its new timestamp
-				// line, and the closed writers stay in the static fields. An exception from any
-				// Close is swallowed, and the Close calls after it in this block do not run.
-				successLog.Close();						
-				summaryLog.Close();						
-				errorLog.Close();						
-				completedLog.Close();					
-			}
-			catch
-			{}
+			// Closing right after opening leaves each file holding just its new timestamp
+			// line, and the closed writers stay in the static fields. Each writer is closed on
+			// its own, so one that was never assigned or fails to close does not keep the
+			// others open, and a failed Close is reported.
+			StreamWriter[] openedLogs = { successLog, summaryLog, errorLog, completedLog };
+			foreach(StreamWriter log in openedLogs)
+			{
+				if(log == null)
+				{
+					continue;
+				}
+				try
+				{
+					log.Close();
+				}
+				catch(Exception exception)
+				{
+					IOoperation.WriteLine("\tIn Settings.InitializeSettings(): Error closing log file: " + exception.Message);
+				}
+			}
         }
 
 		/// <summary>
